When a reward is split into several drop items and they are all dropped in the same frame, every item plays its drop sound at the same moment. They also fade in together and reach the counter together, so the burst reads as one icon with one loud sound. Callers should be able to give each dropped item an optional start delay, so a batch can be staggered into a visible stream. The delay should be in real time, like the other pauses in the animation. Existing calls without a delay must behave exactly as they do now.

Today the two Drop overloads store the worth and hand off to SetData. SetData resets the alpha to 0, places the item at the drop point, activates it and starts the Collect coroutine. Collect then does its work right away: it plays SoundManager.PlayDropCoin, fades in by 0.2 every 0.03 seconds of real time, pauses 0.5 seconds outside Game, and flies for TravelTime. Nothing in this path lets the caller shift when the sequence begins. If a manager drops several items in one loop, all of them run on the same schedule.

The cause is simply that Collect has no starting offset. The manager could wait between calls in a coroutine of its own, but each caller that wants a stream would then repeat that timing. It would also have to keep the item objects around until their turn. Putting the offset in the item itself is cleaner. The item is already placed and active with alpha 0, so it can sit invisible at its drop point until its turn comes. Drop stays a single fire-and-forget call.

I add a trailing optional float delay parameter, defaulting to 0f, to both Drop overloads. They pass it to SetData, which stores it in a new field, mDelay, before StartCoroutine runs. Collect begins with a check. If mDelay is greater than 0, it yields a WaitForSecondsRealtime of that length before the drop sound and the fade-in. I use real time because the fade steps and the half-second pause already use WaitForSecondsRealtime. A stagger should not stretch or freeze with the time scale in a way the rest of the intro does not.

Because the parameter is optional and trailing, every existing call such as Drop(pos, worth, RewardType.Gem) still compiles. It gets a delay of 0, which skips the new wait entirely. So the current behaviour is unchanged for those callers. The item is also stored as a prefab field and instantiated from a prefab elsewhere, and nothing about that changes.

For edge cases, SetData clamps a negative delay to 0 with Mathf.Max. For NaN, Mathf.Max(0f, NaN) returns NaN, and the mDelay > 0f check is false for NaN, so it also means no wait. mDelay is written on every Drop, so a reused item never keeps the delay from an earlier drop. During the delay the item is active but fully transparent, since SetData set the alpha to 0.

The comment in SetData says StartCoroutine runs Collect only up to its first yield in the fade loop. That becomes false when a delay is given, because the first yield is then the delay wait. I reword it to cover both cases. The reasoning it gives still holds: Collect reads mType only once the flight starts, so assigning it after StartCoroutine is still fine. The header comment also describes Drop and Collect step by step, so I mention the optional delay there.

Take an example with three items dropped in one frame with delays 0, 0.15 and 0.3. Under the present lines the delays cannot be passed, so all three call PlayDropCoin on the first frame. They fade in over the same few 0.03-second steps and land on the counter on the same frame. Under the new lines the first item behaves exactly as before. The second plays its sound and starts fading 0.15 seconds of real time later, and the third 0.3 seconds later. Each then runs the usual pause and TravelTime flight, so they arrive and credit their worth one after another. A drop with a delay of -1 behaves like a delay of 0.

A test should drop an item with a delay and check that the item stays at alpha 0 and the drop sound has not played before the delay passes. It should also check that the reward is still credited once at the end. A second check is that a call without the new argument produces the same timing as before.

@@ -1,6 +1,7 @@
 /*
  * Animates a dropped reward icon flying to its counter and credits the reward on arrival. Drop
- * stores the int or Number worth, shows the item at the drop point and starts Collect. Collect
+ * stores the int or Number worth and an optional start delay, shows the item at the drop point and
+ * starts Collect. Collect waits out the delay in real time (so a batch of drops can be staggered),
  * fades in, pauses half a second outside Game, travels on a curved path for TravelTime, fades out,
  * calls Add to credit a coin, gem or star, and deactivates the item. The target and icon depend on
  * the reward type and the active scene. Coins use the Number worth, while gems and stars use the
@@ -18,27 +19,31 @@
     Number mNumberWorth;
     int mIntWorth;
     RewardType mType;
+    float mDelay;
 
-    public void Drop(Vector3 dropPosition, int worth, RewardType type)
+    public void Drop(Vector3 dropPosition, int worth, RewardType type, float delay = 0f)
     {
         mIntWorth = worth;
-        SetData(dropPosition, type);
+        SetData(dropPosition, type, delay);
     }
 
-    public void Drop(Vector3 dropPosition, Number worth, RewardType type)
+    public void Drop(Vector3 dropPosition, Number worth, RewardType type, float delay = 0f)
     {
         mNumberWorth = worth;
-        SetData(dropPosition, type);
+        SetData(dropPosition, type, delay);
     }
 
-    private void SetData(Vector3 dropPosition, RewardType type)
+    private void SetData(Vector3 dropPosition, RewardType type, float delay)
     {
         OpacityGroup.alpha = 0;
         transform.position = dropPosition;
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
-        // StartCoroutine runs Collect only up to its first yield in the fade loop. mType is read
-        // later in the flight, so setting it after this call still takes effect.
+        // Negative delays count as no delay. The item stays invisible (alpha 0) while it waits.
+        mDelay = Mathf.Max(0f, delay);
+        // StartCoroutine runs Collect only up to its first yield, which is the delay wait or the
+        // fade loop. mType is read later in the flight, so setting it after this call still takes
+        // effect.
         StartCoroutine(Collect());
         mType = type;
         IconImage.sprite = Icon();
@@ -48,6 +53,13 @@
 
     IEnumerator Collect()
     {
+        // A positive delay holds the hidden item at its drop point so several drops made in the
+        // same frame do not play their sound and start their flight all at once.
+        if (mDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(mDelay);
+        }
+
         SoundManager.PlayDropCoin();
         while (OpacityGroup.alpha < 1f)
         {
